Creating, loading, reading and saving unsigned integer parameters produces more garbage than it needs to. Instances made from code or from saved data are always freshly allocated, although released ones go to a pool. Reading the value as an object allocates on every call, and so does writing it out, even when the number has not changed. Parameters are handled in bulk, so this adds up to collector pauses. Make these paths reuse what already exists and make reading saved numbers cheaper. Values, saved text and the errors for bad saved data must stay as they are.

The clearest waste is in how instances come into being. CreateInstance builds with new, and its own comment admits that free and CloneAsLoadable work with a pool. FromJson also builds with new. So an instance created either way goes into the pool when it is released, but only cloning ever draws from there. A program that loads and releases parameters without cloning as many keeps allocating while the pool fills with idle objects.

Drawing from Pool_ in both places closes that loop. CloneAsLoadable already shows the pattern: take an instance with Pool_.create() and pass name, value and callback to init. CreateInstance already calls init with all three, so only the source of the object changes there. FromJson is less simple, because it sets name_ and param_ and never touches loadCallback_. On a new object that leaves the callback null, but a recycled one would still carry the callback of its previous owner. I therefore have FromJson go through init as well, with null as the callback, so a loaded parameter starts without one exactly as it does today.

Order matters in FromJson too. A missing or non-numeric P makes the parse throw, and if the instance had already left the pool it would be lost to it. I read N, then parse P, and only then ask for an instance. The name is still read before the number, so input that is bad in both respects fails at the same point as now.

The second cost is in getValue, which casts param_ to uint and returns it as System.Object, which boxes on every call. With param_ at 3, two calls today produce two separate boxes that both hold 3. Keeping the box means that the first call makes it and the second returns the same object. A stored -1 still comes out as 4294967295, because the cast is the same and only its frequency changes.

The difficulty with a kept box is knowing when it is out of date. I could clear it wherever param_ is assigned, but param_ is protected, so a subclass may write it directly, and any assignment that forgot to clear would hand out an old number. Instead I store the int that the kept forms were made from and compare it with param_ on each read. If they differ, dropStaleForms discards the forms and records the new int. It costs one comparison and needs no cooperation from the code that writes the value. A new object has 0 in both ints and null in both forms, so it needs no separate flag for an empty state.

This also suits pooling. A recycled instance may still hold the box for its previous value, say 3, when it is initialised with 7. The next getValue sees 3 against 7, drops the box and makes a new one. If it happens to be initialised with 3 again, the old box is still right and gets used. Nothing has to be reset on release.

Saving has the same shape: doToJson calls ToString on param_ each time, so an unchanged value gets a new string on every save. I keep the text beside the box under the same recorded int. There is one trap. The int is formatted with the current culture, and a negative number takes its minus sign from there. Text kept for -1 could outlive a change of culture and differ from what a fresh call would write. Non-negative ints format as plain digits whatever the culture, so I keep only those, and a wrapped value is formatted on each save as it is now.

Cloning can pass the forms along. The clone gets the same param_ as its source, so a box or text that the source already has is valid for the clone. I copy the recorded int and both references together. If the source's forms happen to be stale, the clone receives a stale set with its matching int, and its own comparison discards it on first use. I do not build the box during cloning, since a clone whose value is never read as an object would then pay for nothing.

The last cost is the parse. Int32.Parse deals with whitespace, signs and culture, while the usual saved text is a short run of digits. ParseParam adds those up directly when the text has one to nine characters, all from 0 to 9. Nine digits reach at most 999999999, which is below the int limit, so the loop needs no overflow check. Everything else goes to Int32.Parse unchanged, including null and empty text, so the exceptions for bad data are the same.

For "3", the present line calls Int32.Parse and gets 3; the new path runs the loop once and also gets 3. For "-1", the first character is not a digit, so the text goes to Int32.Parse and yields -1 as before. "2147483647" has ten characters and skips the loop, and "12a" fails at its third character and throws from Int32.Parse as it does now.

Two things do become observable. Repeated getValue calls on an unchanged parameter return the same object, which matters only to someone comparing references, because a caller that unboxes gets the same uint. And CreateInstance or FromJson may return an object that was released earlier, so code that holds a reference after releasing it could see it take on a new value. Cloning carries that hazard already, but it now reaches further. The pool and the kept forms also assume use from one thread, which is probably true of this loading code but still has to be checked.

Tests should pin down that a released instance with a callback does not pass that callback to a parameter loaded from JSON. They should change a value between two getValue calls and between two saves, and expect the new number each time. They should cover a clone whose source was read first, the texts "0", "999999999", "2147483647" and "-1", and a missing or non-numeric P that still throws. A round trip of uint.MaxValue is worth including, since it uses the path that keeps no text.

@@ -19,8 +19,8 @@
         static public LoadableUint CreateInstance(
             string loadParamName, uint defaultVal, Action<System.Object, uint> loadCallback)
         {
-            // Builds with new rather than from the pool that free and CloneAsLoadable use.
-            LoadableUint ml = new LoadableUint();
+            // Draws on the pool that free returns to; init sets every field a past owner left.
+            LoadableUint ml = Pool_.create();
             ml.init(loadParamName, defaultVal, loadCallback);
             return ml;
         }
@@ -34,6 +34,10 @@
         {
             LoadableUint clone = Pool_.create();
             clone.init(this.name_, (uint)this.param_, this.loadCallback_);
+            // The forms travel with the int they were made from, so a stale set is harmless.
+            clone.formsFrom_ = this.formsFrom_;
+            clone.boxed_ = this.boxed_;
+            clone.text_ = this.text_;
             return clone;
         }
         /// <summary>
@@ -42,6 +46,16 @@
         /// </summary>
         protected int param_;
         protected Action<System.Object, uint> loadCallback_;
+
+        /// <summary>
+        /// The value of param_ that boxed_ and text_ were made from. They are valid only while
+        /// it equals param_; see dropStaleForms.
+        /// </summary>
+        private int formsFrom_;
+        // The boxed uint that getValue returns, or null until it is asked for.
+        private System.Object boxed_;
+        // The decimal text that doToJson saves, or null until it is asked for.
+        private string text_;
 
         public LoadableUint()
             : base("")
@@ -55,6 +69,18 @@
             // The cast is unchecked, so large uints turn negative instead of throwing.
             this.param_ = (int)defaultVal;
             this.loadCallback_ = loadCallback;
+        }
+
+        /// <summary>
+        /// Forgets the kept box and text if param_ has changed since they were made. Comparing
+        /// here means that code writing param_ does not have to clear them.
+        /// </summary>
+        private void dropStaleForms()
+        {
+            if (this.formsFrom_ == this.param_) return;
+            this.formsFrom_ = this.param_;
+            this.boxed_ = null;
+            this.text_ = null;
         }
 
         protected override bool doTryUpdateCallback(Loadable other)
@@ -92,25 +118,58 @@
         }
 
         /// <summary>
-        /// Returns the boxed uint, as load hands it on.
+        /// Returns the boxed uint, as load hands it on. The same box is returned until the value
+        /// changes.
         /// </summary>
-        public override System.Object getValue() { return ((uint)this.param_); }
+        public override System.Object getValue()
+        {
+            dropStaleForms();
+            if (this.boxed_ == null) this.boxed_ = (uint)this.param_;
+            return this.boxed_;
+        }
 
         protected override JsonNode doToJson()
         {
             JsonNode node = Json.Create();
             node["N"] = this.name_;
             // The int is saved in decimal, so a wrapped value is written negative, for example -1.
-            node["P"] = this.param_.ToString();
+            dropStaleForms();
+            string text = this.text_;
+            if (text == null)
+            {
+                text = this.param_.ToString();
+                // The minus sign depends on the current culture, so only text without it is kept.
+                if (this.param_ >= 0) this.text_ = text;
+            }
+            node["P"] = text;
             return node;
+        }
+
+        /// <summary>
+        /// Same result as Int32.Parse, but short runs of plain digits are added up directly.
+        /// </summary>
+        static private int ParseParam(string text)
+        {
+            // Nine digits always fit in an int, so the loop needs no overflow check.
+            if (text == null || text.Length == 0 || text.Length > 9) return Int32.Parse(text);
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return Int32.Parse(text);
+                value = value * 10 + digit;
+            }
+            return value;
         }
 
         static new public Loadable FromJson(JsonNode data, bool loadForEditor)
         {
-            LoadableUint res = new LoadableUint();
-            res.name_ = (string)data["N"];
-            // Int32.Parse throws on a missing or non-numeric P.
-            res.param_ = Int32.Parse((string)data["P"]);
+            string name = (string)data["N"];
+            // Throws on a missing or non-numeric P, so it runs before an instance is taken.
+            int param = ParseParam((string)data["P"]);
+            LoadableUint res = Pool_.create();
+            // The null clears the callback that a recycled instance may still hold.
+            res.init(name, (uint)param, null);
             return res;
         }
     }
